The material destination maintenance window edits the shared material source table in place, but nothing on screen shows whether there are unsaved edits. The user learns this only when trying to close and getting the save prompt, or by pressing Save and seeing what happens. The window caption should carry a visible mark while the table holds changes that are neither saved nor rejected. The mark should disappear once a save commits or the changes are discarded. The save, prompt and validation behaviour must stay exactly as it is.

The form binds `gridControl1` straight to `Utility.MaterialSource`, so every finished row edit lands in the shared table at once. Whether anything is pending is asked only in two places: the `Modified` property, which `SaveData` and the `CanExit` prompt use. Until the user presses Save or closes the window, the screen gives no hint that the table differs from its last accepted state. A small unsaved-changes mark in the caption fills that gap. It fits this form's own job, because the form exists to edit and then save or discard that one table.

The obvious move would be to reuse `Modified` and poll it, or call it from some grid event. I do not want that. `Modified` is not a pure query: it calls `gridView1.CloseEditor()` and reassigns `cm.Position`, which pushes the active cell and row edit into the table. Doing that from a change notification would end the user's editing under their hands, and it could re-enter the very event being handled. So the mark needs its own read-only check. It calls `Utility.IsDataTableModified(Utility.MaterialSource)` directly and only sets `this.Text`.

For the trigger I use the table's own events rather than grid events. `RowChanged` fires when a row edit is ended, both for changed rows and for new rows that get added. `RowDeleted` covers deletions. `AcceptChanges` and `RejectChanges` also raise `RowChanged`, with commit and rollback actions. So a successful save and the No branch of the close prompt both clear the mark without extra wiring. Listening on the table also catches changes made to the shared table outside the grid, which grid events would miss.

As a side effect, a cell still in its editor, or a row still being edited, does not yet count. The mark appears once the row edit reaches the table. That matches what `IsDataTableModified` can see, and I state it in the comment on the new method rather than pretend otherwise. A row that fails `gridView1_ValidateRow` because its name is blank never ends its edit, so it never marks the caption. That seems right.

The caption to decorate comes from the designer. I capture `this.Text` right after `InitializeComponent()` into a new private field. Every update then rebuilds the text from that base: the base plus " *" while modified, the bare base otherwise. This never stacks asterisks or strips a character that really belongs to the title. Take a designer caption C and an unchanged table: the caption stays C before and after this work. After the user edits a name and moves to another row, today the caption still reads C; with the change it reads "C *". After Save succeeds, or after answering No when closing, it reads C again.

`Utility.MaterialSource` is shared and outlives this form, so the handlers must be removed. Otherwise the table keeps a disposed form alive and calls `UpdateModifiedIndicator` on it later. I detach both handlers in `Dispose` inside the `disposing` branch. Removing a handler that was never attached is harmless. That matters on the load-failure path, where the form closes through `BeginInvoke` possibly before the subscription ran.

I also keep the present tolerance of a null table. Today `gridControl1.DataSource=Utility.MaterialSource` with null just shows an empty grid. Subscribing to events on null would throw, land in the catch block and close the form. That would be a new and unwanted failure. So the subscription and the first indicator update sit behind a null check, and the `Dispose` cleanup checks for null the same way.

In `SaveData` I add an explicit `UpdateModifiedIndicator()` after `Utility.MaterialSource.AcceptChanges()`. The commit events should already clear the mark. But `AcceptChanges` raises its events row by row while some rows may still be pending, and for deleted rows the event sequence is less obvious. One final recompute after the whole accept is cheap and guarantees the caption matches the table when the success box appears. On the rollback path nothing is accepted, the rows keep their states, and the mark correctly stays.

Calling `IsDataTableModified` once per `RowChanged` during an `AcceptChanges` costs roughly rows times rows in the worst case. This is a small lookup list of destinations, so that cost does not matter here. Caching a flag would also risk drifting from the table's real state.

The header comment describes the form's behaviour, so it gains one sentence about the caption mark. The comment in `Load` about binding the shared table stays true. I add a short comment beside the subscription that says why it is there and where it is undone.

Nothing a caller uses changes. `Modified` keeps its signature and its push-then-check behaviour. `SaveData`, `CanExit`, the Closing handler and row validation return and show the same things as before. The only new visible behaviour is the caption text.

A test should pin down several things. With an unchanged table the caption equals the designer text. After a row edit is ended it gains exactly one " *", and a second edit does not add another. After a successful save, and after `RejectChanges`, it returns to the designer text. After a failed save the mark remains. Deleting a row marks the caption. Finally, once the form is disposed, changing `Utility.MaterialSource` no longer touches it.

@@ -3,7 +3,8 @@
  * Modified first pushes pending grid edits into the table and then checks it for changes. Saving
  * generates commands from the table's rows, keyed on ID, and runs them in one transaction before
  * accepting the changes. Every close passes through the Closing handler, which asks to save,
- * discard or stay. Row validation rejects blank names.
+ * discard or stay. Row validation rejects blank names. While the table holds changes that are
+ * neither saved nor rejected, the caption carries a trailing " *".
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraGrid.Columns.GridColumn colID;
+		// Caption as set by the designer, without the unsaved-changes mark.
+		private string titleText;
 		
 		public 材料去向维护Form()
 		{
@@ -30,6 +33,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			titleText=this.Text;
 		}
 
 		/// <summary>
@@ -39,6 +43,12 @@
 		{
 			if( disposing )
 			{
+				// The shared table outlives this form, so its handlers must not keep pointing here.
+				if(Utility.MaterialSource!=null)
+				{
+					Utility.MaterialSource.RowChanged-=new System.Data.DataRowChangeEventHandler(this.MaterialSource_RowChanged);
+					Utility.MaterialSource.RowDeleted-=new System.Data.DataRowChangeEventHandler(this.MaterialSource_RowDeleted);
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -58,6 +68,15 @@
 				// Because the grid binds the shared table itself, edits change
 				// Utility.MaterialSource directly. They remain there unless saved or rejected.
 				gridControl1.DataSource=Utility.MaterialSource;
+
+				// Watch the shared table so the caption marks unsaved changes as soon as a row
+				// edit reaches it. Dispose removes these handlers again.
+				if(Utility.MaterialSource!=null)
+				{
+					Utility.MaterialSource.RowChanged+=new System.Data.DataRowChangeEventHandler(this.MaterialSource_RowChanged);
+					Utility.MaterialSource.RowDeleted+=new System.Data.DataRowChangeEventHandler(this.MaterialSource_RowDeleted);
+					UpdateModifiedIndicator();
+				}
 			
 			}
 			catch(Exception ex)
@@ -72,6 +91,33 @@
 
 	
 	
+
+		// Every ended row edit, including the commit and rollback that AcceptChanges and
+		// RejectChanges perform, refreshes the unsaved-changes mark.
+		private void MaterialSource_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			UpdateModifiedIndicator();
+		}
+
+		private void MaterialSource_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			UpdateModifiedIndicator();
+		}
+
+		/// <summary>
+		/// Shows a trailing " *" in the caption while the shared table holds changes that are
+		/// neither saved nor rejected. Unlike Modified it does not end the active editor, so it is
+		/// safe to call from the table's own events; a row still being edited is marked only once
+		/// its edit reaches the table.
+		/// </summary>
+		private void UpdateModifiedIndicator()
+		{
+			if(Utility.MaterialSource==null)
+				return;
+			string text=Utility.IsDataTableModified(Utility.MaterialSource) ? titleText+" *" : titleText;
+			if(this.Text!=text)
+				this.Text=text;
+		}
 
 		internal bool Modified
 		{
@@ -105,6 +151,7 @@
 
                 trans.Commit();
                 Utility.MaterialSource.AcceptChanges();
+                UpdateModifiedIndicator();
 
 				MessageBox.Show(this,"保存成功!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 			}
